The delete dialog takes all its captions from resources, but every control inside it has a fixed pixel size. A translation longer than the space reserved for it is cut off, and in this dialog the lost words may be the ones that tell the user what is about to be deleted. The prompt, the group caption, the three choices and both buttons should always be readable in full, with the dialog growing as needed. With short captions it should keep its present width and arrangement, and callers should notice no difference in how they use it.

The dialog has two halves that do not know about each other. The constructor assigns every text from resources, while InitializeComponent has already given each control a position and size in pixels. The prompt label gets 300 by 18, the group box 300 by 96, each radio button 280 by 22, each button 75 by 23, and the form a client area of 324 by 171. Nothing connects the length of a caption to the room it has.

That works only as long as each caption happens to fit. A radio button whose circle and text need 400 pixels still gets 280, and 22 pixels of height leave no useful room for a second line, so the tail of the sentence disappears. The same goes for a prompt wider than 300 or a button word wider than 75. Because the sizes are literal numbers, a larger system font has the same effect as a longer translation.

In most dialogs a clipped caption is a cosmetic flaw. Here the three captions separate deleting the online material, the whole asset or only the proxy, and the distinguishing word may well come late in the sentence in some languages. A user who reads half a caption can pick the wrong scope, so I want the layout to follow the text and not the other way round.

The cheapest answer is to enlarge the numbers. That only moves the limit, makes the dialog needlessly wide for short languages, and has to be repeated with the next translation. Another is to measure each string in the constructor and compute every position by hand, which rebuilds a layout engine in a few fragile lines. Windows Forms already has containers for this, and the file already depends on that library, so I use them.

The structure becomes three nested panels. m_layoutMain is a one-column table docked in the form, holding the prompt, the group box and a row of buttons. m_layoutOptions is a one-column table inside the group box, holding the three radio buttons. m_layoutButtons is a flow panel with OK followed by Cancel, anchored to the right of its cell. Every control and panel sizes itself to its content, and the form does the same with GrowAndShrink, so the fixed ClientSize has no further purpose.

The radio buttons need care, because Windows Forms clears siblings by direct parent. Today that parent is the group box; afterwards it is m_layoutOptions. All three move together, so checking one still clears the other two. Splitting them over separate panels would break the exclusivity without any error. The header comment says that they share a group box, which would no longer be exact, so I reword it to name the panel.

I want short captions to look as they do now, so I pick the spacing from the present numbers. The main panel has a padding of 9 and its children a side margin of 3, which puts the prompt and the group box at 12 from the left, as today. With the group box held at a minimum of 300, the client width is 300 plus 24, which is the present 324. The two buttons end at 312 with 6 pixels between them, matching 237 plus 75 now. Heights may shift by a few pixels, since each row takes its natural height from the font; I accept that.

For a long choice, take the radio button that needs 400 pixels. Under the present lines it gets 280 and loses the rest. Under the new ones its own margins add 6, the options panel's side padding 12 and the group box's default padding 6, so the group box wants about 424 and the form's client area becomes about 448. For a button, a word that needs 110 pixels is squeezed into 75 today. With AutoSize set it gets 110, and since the row is anchored right, the extra width goes to the left. A short word keeps 75 by 23, because a button's default sizing mode only grows.

The group box caption is the one text the containers do not cover. A group box computes its preferred size from its children and ignores its own Text, so a long caption over short choices would still be clipped. FitGroupToCaption closes that gap by measuring the caption and using it as a minimum width, with 24 pixels allowed for the frame on either side. A caption measuring 310 gives a minimum of 334 and a client width of 358. One measuring 120 gives Math.Max(300, 144), so the width stays at 300.

That call has to come after the caption is assigned, which is why it sits in the constructor and not in InitializeComponent, where the text is still empty. The other controls need no such call: changing the Text of a control with AutoSize triggers a new layout, which travels up through the panels to the form. At the end of InitializeComponent I resume and lay out from the innermost panel outwards, so each container measures children that are already settled.

There are smaller things I want to keep. The radio buttons are 280 wide now, so a click to the right of a short caption still selects the choice; docking them to fill their cells keeps the whole row clickable. Tab order has to go from the choices to the buttons, so the group box gets index 1 and the button row 2 in the main panel, while OK and Cancel keep their own 1 and 2 inside the row. AcceptButton, CancelButton and both DialogResult values stay as they are, as does centring on the parent.

Two limits remain, and I leave them on purpose. Captions stay on one line, so an extremely long one makes a very wide dialog; capping the width and wrapping would need a decision about how wide is too wide, and these are short phrases by nature. The title bar text is not measured either. Windows shortens a long title with an ellipsis, and the title does not carry the choice itself.

For callers nothing changes. AssetAction creates the dialog without arguments and switches on Option over the three DeleteOption values, and the constructor, the enum and the property all keep their shape. The new panels, the two constants and the measuring method are private. Any code that reaches into the form's Controls collection would now find a single panel there, but I expect nobody does that, since the control fields are private.

A test can build the form without showing it, give a radio button a very long text, and check that its width is at least its preferred width and that the form's client area has grown past 324. A second should do the same with the group caption alone, since that path has its own code. A third should set Checked on each radio button in turn and confirm that the other two clear, because exclusivity now depends on the new parent. I would also look at the dialog once with the real resources, as the vertical spacing is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Modal choice among three delete scopes for logical assets: the caller shows the form and reads
- * Option after OK. The three radio buttons share one group box, so checking one clears the others,
- * and every visible text comes from resources set in the constructor after layout.
+ * Option after OK. The three radio buttons share one panel inside the group box, so checking one
+ * clears the others. Every visible text comes from resources set in the constructor, and the nested
+ * layout panels size the form to whatever length those texts have.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
             DeleteProxyOnly
         }
 
+        // Width of the option group while all captions are short, and the room its frame needs
+        // beside its own caption, both in pixels.
+        private const int MinGroupWidth = 300;
+        private const int GroupCaptionInset = 24;
+
+        private TableLayoutPanel m_layoutMain;
+        private TableLayoutPanel m_layoutOptions;
+        private FlowLayoutPanel m_layoutButtons;
         private Label m_labelSelect;
         private GroupBox m_groupOptions;
         private RadioButton m_radioOnline;
@@ -41,6 +50,7 @@
             this.Text = Resources.DeleteDialog_Title;
             m_labelSelect.Text = Resources.DeleteDialog_SelectTypes;
             m_groupOptions.Text = Resources.DeleteDialog_OptionsGroup;
+            FitGroupToCaption();
             m_radioOnline.Text = Resources.DeleteDialog_DeleteOnlineOnly;
             m_radioAll.Text = Resources.DeleteDialog_DeleteEntireAsset;
             m_radioProxy.Text = Resources.DeleteDialog_DeleteProxyOnly;
@@ -73,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// A group box ignores its own caption when it sizes itself, so the caption sets the
+        /// minimum width here.
+        /// </summary>
+        private void FitGroupToCaption()
+        {
+            int captionWidth = TextRenderer.MeasureText(m_groupOptions.Text, m_groupOptions.Font).Width;
+            m_groupOptions.MinimumSize =
+                new Size(Math.Max(MinGroupWidth, captionWidth + GroupCaptionInset), 0);
+        }
+
         private void InitializeComponent()
         {
             this.m_labelSelect = new Label();
@@ -82,71 +103,115 @@
             this.m_radioProxy = new RadioButton();
             this.m_btnOK = new Button();
             this.m_btnCancel = new Button();
+            this.m_layoutMain = new TableLayoutPanel();
+            this.m_layoutOptions = new TableLayoutPanel();
+            this.m_layoutButtons = new FlowLayoutPanel();
+            this.m_layoutMain.SuspendLayout();
             this.m_groupOptions.SuspendLayout();
+            this.m_layoutOptions.SuspendLayout();
+            this.m_layoutButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_labelSelect
             // 
-            this.m_labelSelect.Location = new Point(12, 9);
-            this.m_labelSelect.Size = new Size(300, 18);
+            this.m_labelSelect.AutoSize = true;
             // 
             // m_groupOptions
             // 
-            this.m_groupOptions.Controls.Add(this.m_radioOnline);
-            this.m_groupOptions.Controls.Add(this.m_radioAll);
-            this.m_groupOptions.Controls.Add(this.m_radioProxy);
-            this.m_groupOptions.Location = new Point(12, 30);
-            this.m_groupOptions.Size = new Size(300, 96);
+            this.m_groupOptions.AutoSize = true;
+            this.m_groupOptions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_groupOptions.Controls.Add(this.m_layoutOptions);
+            this.m_groupOptions.Dock = DockStyle.Fill;
+            this.m_groupOptions.TabIndex = 1;
+            // 
+            // m_layoutOptions
+            // 
+            this.m_layoutOptions.AutoSize = true;
+            this.m_layoutOptions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_layoutOptions.ColumnCount = 1;
+            this.m_layoutOptions.Controls.Add(this.m_radioOnline, 0, 0);
+            this.m_layoutOptions.Controls.Add(this.m_radioAll, 0, 1);
+            this.m_layoutOptions.Controls.Add(this.m_radioProxy, 0, 2);
+            this.m_layoutOptions.Dock = DockStyle.Fill;
+            this.m_layoutOptions.Padding = new Padding(6, 0, 6, 0);
             // 
             // m_radioOnline
             // 
+            this.m_radioOnline.AutoSize = true;
             this.m_radioOnline.Checked = true;
-            this.m_radioOnline.Location = new Point(12, 18);
-            this.m_radioOnline.Size = new Size(280, 22);
+            this.m_radioOnline.Dock = DockStyle.Fill;
             this.m_radioOnline.TabIndex = 0;
             // 
             // m_radioAll
             // 
-            this.m_radioAll.Location = new Point(12, 42);
-            this.m_radioAll.Size = new Size(280, 22);
+            this.m_radioAll.AutoSize = true;
+            this.m_radioAll.Dock = DockStyle.Fill;
             this.m_radioAll.TabIndex = 1;
             // 
             // m_radioProxy
             // 
-            this.m_radioProxy.Location = new Point(12, 66);
-            this.m_radioProxy.Size = new Size(280, 22);
+            this.m_radioProxy.AutoSize = true;
+            this.m_radioProxy.Dock = DockStyle.Fill;
             this.m_radioProxy.TabIndex = 2;
             // 
             // m_btnOK
             // 
+            this.m_btnOK.AutoSize = true;
             this.m_btnOK.DialogResult = DialogResult.OK;
-            this.m_btnOK.Location = new Point(156, 136);
             this.m_btnOK.Size = new Size(75, 23);
             this.m_btnOK.TabIndex = 1;
             // 
             // m_btnCancel
             // 
+            this.m_btnCancel.AutoSize = true;
             this.m_btnCancel.DialogResult = DialogResult.Cancel;
-            this.m_btnCancel.Location = new Point(237, 136);
             this.m_btnCancel.Size = new Size(75, 23);
             this.m_btnCancel.TabIndex = 2;
             // 
+            // m_layoutButtons
+            // 
+            this.m_layoutButtons.Anchor = AnchorStyles.Right;
+            this.m_layoutButtons.AutoSize = true;
+            this.m_layoutButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_layoutButtons.Controls.Add(this.m_btnOK);
+            this.m_layoutButtons.Controls.Add(this.m_btnCancel);
+            this.m_layoutButtons.Margin = new Padding(0, 4, 0, 0);
+            this.m_layoutButtons.TabIndex = 2;
+            this.m_layoutButtons.WrapContents = false;
+            // 
+            // m_layoutMain
+            // 
+            this.m_layoutMain.AutoSize = true;
+            this.m_layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_layoutMain.ColumnCount = 1;
+            this.m_layoutMain.Controls.Add(this.m_labelSelect, 0, 0);
+            this.m_layoutMain.Controls.Add(this.m_groupOptions, 0, 1);
+            this.m_layoutMain.Controls.Add(this.m_layoutButtons, 0, 2);
+            this.m_layoutMain.Dock = DockStyle.Fill;
+            this.m_layoutMain.Padding = new Padding(9);
+            // 
             // DeleteDlg
             // 
             this.AcceptButton = this.m_btnOK;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new Size(324, 171);
-            this.Controls.Add(this.m_labelSelect);
-            this.Controls.Add(this.m_groupOptions);
-            this.Controls.Add(this.m_btnOK);
-            this.Controls.Add(this.m_btnCancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.m_layoutMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.m_layoutOptions.ResumeLayout(false);
+            this.m_layoutOptions.PerformLayout();
             this.m_groupOptions.ResumeLayout(false);
+            this.m_groupOptions.PerformLayout();
+            this.m_layoutButtons.ResumeLayout(false);
+            this.m_layoutButtons.PerformLayout();
+            this.m_layoutMain.ResumeLayout(false);
+            this.m_layoutMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
